Looking around by dragging a finger sometimes makes the view leap instead of turning smoothly. If a drag tilts the view past straight up or straight down, the heading snaps sideways even though the finger has not moved sideways. Putting a second finger down during a drag can also throw the view off, and resetting the drag state while a finger is still on the screen makes the next movement jump. A drag should follow the finger that started it until that finger lifts or its touch is cancelled, and turn the view only by how far that finger travels. Drag speed and directions should stay as they are.

The drag logic works from an anchor. When a touch begins, or when the first touch has a different finger id from the remembered one, it stores the pointer position in firstPos and the current angles in xAngTemp and yAngTemp. On every Moved phase it then recomputes both angles from that anchor, using the whole distance between secondPos and firstPos. That is fine as long as the rule turning distance into angle stays the same for the entire drag, and here it does not.

The rule for heading depends on pitch. When yAng lies strictly between 90 and 270 the horizontal distance is added to xAngTemp, otherwise it is subtracted. The sign switch itself makes sense, because past the pole the view is upside down and a sideways drag should turn it the other way. The trouble is that the switch applies to the total distance since the anchor, so the moment pitch crosses 90 every bit of sideways travel already made is reinterpreted with the opposite sign.

A worked case shows the size of it. Take a screen 1920 wide and 1080 high, a drag starting at (960, 540) with yAng at 84 and xAng at 100. When the finger reaches (1152, 480), the vertical distance is -60, which gives a pitch of 89, and the horizontal distance is 192, which is 18 degrees, so the heading is 82. The finger then slides straight down to (1152, 456). Pitch becomes 91, the other branch is taken, and heading becomes 100 plus 18, which is 118. The view swings 36 degrees for a movement with no horizontal component at all.

Applying only the travel since the previous update removes this. With the same touches, the first step takes pitch from 84 to 89 and heading from 100 to 82. The second step is 24 pixels down and 0 across, so pitch goes to 91 and heading stays at 82. From there, further sideways movement turns the view in the reversed direction, which is what the sign rule is for. As long as a drag stays on one side of the pole, the small steps add up to the same total as before, apart from float rounding, and the factors of 90 per screen height and 180 per screen width are unchanged.

I considered keeping the anchor and simply re-anchoring whenever the branch changes. That needs an extra remembered flag for which side the last update was on, plus a rule for the update in which the crossing happens. Stepping from the last position needs less state: lastDragPos replaces firstPos and secondPos, and the two saved angles are no longer needed because xAng and yAng carry the running result themselves.

The sign for a step is still chosen from the pitch after that step, as it is today. On the one update that crosses the pole, the whole horizontal part of that step takes the new direction. Splitting the step exactly at 90 or 270 would be more precise, but the error is limited to one update's worth of movement, and I do not think it earns the extra code.

The second cause is where the position comes from. The finger id is read from GetTouch(0), but the coordinates come from Input.mousePosition, which is a simulated pointer and not tied to a particular finger. With two fingers down it probably reports something like their midpoint, so a second finger landing would shift secondPos while the first finger is still. Reading touch.position from the same Touch whose id is tracked makes the two agree. Both are in screen pixels, so the scaling still holds.

Index 0 is also not a promise about which finger it is. If the order of touches changes while the tracked finger is still down, the present condition sees a different id and hands the drag to another finger. I want the finger that started the drag to keep it, so GetDragTouch looks through the current touches for dragFingerId and falls back to the first one only when that finger is absent. It is called inside the touchCount check, so the fallback always has a touch to return. When the fallback yields another finger, the id comparison sets lastDragPos to that finger's position and the angles carry on from where they were.

The third cause is InitializeScreenDragVar. It sets firstPos and all four angle values to zero but leaves dragFingerId alone. If it runs while a finger is down, the id still matches, nothing re-anchors, and the next Moved phase measures from the screen corner. With the finger at (1152, 456) on the same screen, pitch comes out as -38, wrapped to 322, and heading as -108, wrapped to 252, when both should be close to zero.

Clearing dragFingerId to -1 in the reset solves that without special handling in the drag code. On the next update no touch matches, the first touch is picked, and its current position becomes lastDragPos. If that same update is in the Moved phase, the step is zero, so both angles remain 0, and only later movement turns the view. Zeroing lastDragPos is then merely tidy, since it is always overwritten before it is used for a step.

For the end of a touch I also drop the finger id, because finger ids can be reused and a later touch should never inherit the old position. I treat Canceled the same way as Ended, since the system can take a touch away and that finger is just as gone. That means the two previous rotations are stored on a cancelled touch too, which matches what ending a drag does. If an update happens to see the Ended phase twice, the second pass simply takes the finger up again and releases it, without changing either angle.

Compatibility looks straightforward. The fields I replace are private, and both DragUpdate and InitializeScreenDragVar keep their names and signatures. The pitch wrap stays as it is and still brings a value back into range after a step, as a single step can hardly exceed 90 degrees when the finger stays on the screen.

A test should pin down the two-step crossing above, expecting heading 82 after both updates, and the same crossing at 270 from the other side. It should also cover a still first finger with a second one landing, where neither angle may change, and a reset with a finger held, where the angles stay at 0 until that finger moves again. A plain drag that never crosses the pole should end at the same angles as the present formula gives. Since touches come from the static Input class, these checks are probably easiest to do by hand on a device.

@@ -16,15 +16,13 @@
     private Quaternion previousRotP;
     private Quaternion previousRotC;
 
-    private Vector3 firstPos;
-    private Vector3 secondPos;
+    // Where the tracked finger was when the angles were last updated
+    private Vector2 lastDragPos;
 
     private float xAng = 0;
     private float yAng = 0;
 
-    private float xAngTemp = 0;
-    private float yAngTemp = 0;
-
+    // Finger that started the drag, -1 while no finger is tracked
     private int dragFingerId = -1;
 	
 
@@ -71,29 +69,34 @@
         
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).fingerId != dragFingerId)
+            Touch touch = GetDragTouch();
+
+            if (touch.phase == TouchPhase.Began || touch.fingerId != dragFingerId)
             {
-                dragFingerId = Input.GetTouch(0).fingerId;
-                firstPos = Input.mousePosition;
+                // The angles carry on from where they are, only the position starts anew
+                dragFingerId = touch.fingerId;
+                lastDragPos = touch.position;
+            }
+            if (touch.phase == TouchPhase.Moved)
+            {
+                // Apply only the distance since the last update. The X direction depends on
+                // the current pitch, so distance already applied must not be counted again.
+                Vector2 step = touch.position - lastDragPos;
+                lastDragPos = touch.position;
 
-                xAngTemp = xAng;
-                yAngTemp = yAng;
-
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                secondPos = Input.mousePosition;
-                yAng = yAngTemp - (secondPos.y - firstPos.y) * 90 / Screen.height;// Y movement
+                yAng -= step.y * 90 / Screen.height;// Y movement
                 if (yAng < 0) yAng += 360;
                 if (yAng > 360) yAng -= 360;
 
+                float xStep = step.x * 180 / Screen.width;// X movement
                 if ((yAng > 90) && (yAng < 270))
                 {
-                    xAng = xAngTemp + (secondPos.x - firstPos.x) * 180 / Screen.width;// X movement
+                    // Upside down, the heading turns the other way
+                    xAng += xStep;
                 }
                 else
                 {
-                    xAng = xAngTemp - (secondPos.x - firstPos.x) * 180 / Screen.width;// X movement
+                    xAng -= xStep;
                 }
 
                 //	* to keep value between 0 to 360
@@ -106,7 +109,10 @@
             }
 
 
-            if (Input.GetTouch(0).phase.Equals(TouchPhase.Ended)){
+            if (touch.phase.Equals(TouchPhase.Ended) || touch.phase.Equals(TouchPhase.Canceled)){
+
+                // This finger is gone and its id may be reused, so stop tracking it
+                dragFingerId = -1;
 
                 previousRotP = objectToRotateP.transform.localRotation;
                 previousRotC = objectToRotateC.transform.localRotation;
@@ -119,19 +125,34 @@
 #endif
     }
 
+	// Returns the finger that started the drag while it is still on the screen,
+	// otherwise the first touch. Call it only when there is at least one touch.
+	private Touch GetDragTouch()
+	{
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.fingerId == dragFingerId)
+            {
+                return touch;
+            }
+        }
+
+        return Input.GetTouch(0);
+	}
+
 	public void InitializeScreenDragVar()
 	{
 
         previousRotP = new Quaternion(0,0,0,0);
         previousRotC = new Quaternion(0, 0, 0, 0);
 
-        firstPos = new Vector3(0, 0, 0);
-        secondPos = new Vector3(0, 0, 0);
+        // A finger that is still down is picked up again from its current position
+        dragFingerId = -1;
+        lastDragPos = new Vector2(0, 0);
 
         xAng = 0;
         yAng = 0;
-
-        xAngTemp = 0;
-        yAngTemp = 0;
 	}
 }
